The licence options give the maintenance expiration only as a raw date. A screen that wants to show how long maintenance still runs must do its own date arithmetic and recognise an unset date itself. Let callers ask for the days left on any given day, with "no date set" clearly distinct from "lapsed". Stored licence files and licence checks must stay unchanged.

Today MaintenanceExpiration is a plain get/set property over a DateTime field, next to the MultiSite and Wifi flags. A caller who wants to tell a user how much maintenance is left gets a date and nothing more. The awkward part is the unset case: DateTime cannot be null, so "no date" has to be a special value. DateTime.MinValue is the default of the type and probably what this class starts from, which I should confirm at the field. A caller who subtracts without knowing that shows a nonsense figure.

I put both answers on the class that owns the date: a read-only HasMaintenanceDate, and GetMaintenanceDaysRemaining, which takes the day to count from. Passing the day in rather than reading the clock inside keeps the result repeatable and lets a caller ask about a future day. The return type is int? because a plain 0 would blur three situations: last day, lapsed and never set. Making MaintenanceExpiration itself nullable would express the unset case too, but it would change the type existing callers use and the way the value is serialized, so I leave that property alone.

With an expiration of 30 June 2025 at 09:00 and a question asked on 10 June 2025 at 15:00, the present property only returns the date; the new method returns 20. Subtracting the full values and taking whole days would give 19, so I compare the Date parts. Asked on 3 July 2025, it returns -3. With DateTime.MinValue it returns null, where bare subtraction would give a negative count in the hundreds of thousands.

HasMaintenanceDate has no setter, so XmlSerializer skips it, and a method is never serialized; the stored format therefore stays as it is. Subtraction ignores DateTime.Kind, so the caller has to pass a day in the same time zone as the stored date, and the comment says so. Tests should pin down a future date, the expiration day itself giving 0, a past date, the unset date giving null, differing times of day, and serialized output that has no new element. Neither member decides whether anything is licensed; they only report.

@@ -55,6 +55,12 @@
         public bool Wifi { get; set; }
         public DateTime MaintenanceExpiration { get { return this.maintenanceExpiration; } set { this.maintenanceExpiration = value; } }
 
+        /// <summary>
+        /// False while MaintenanceExpiration is MinValue. There is no setter, so XmlSerializer
+        /// leaves this property out of the file.
+        /// </summary>
+        public bool HasMaintenanceDate { get { return this.maintenanceExpiration != DateTime.MinValue; } }
+
         #endregion
 
         #region Virtual Method Definitions
@@ -92,6 +98,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Calendar days from asOf to the maintenance expiration, for display only. The result is 0
+        /// on the expiration day, negative after it, and null when no date is set. Times of day are
+        /// ignored; asOf must be in the same time zone as MaintenanceExpiration.
+        /// </summary>
+        public int? GetMaintenanceDaysRemaining(DateTime asOf)
+        {
+            if (!this.HasMaintenanceDate)
+                return null;
+
+            return (this.maintenanceExpiration.Date - asOf.Date).Days;
+        }
+
         public override bool Equals(object obj)
         {
             IxrinixLicensedOptions options = obj as IxrinixLicensedOptions;
